The shop's tabs do not take the player to the buildings they name. The eco tab always scrolls to the very start and the battle tab always scrolls to the very end, where the locked cards sit. The science tab does nothing at all. Each tab should scroll to the first card of its shop category, wherever that lands after the latest rebuild. An empty category should fall through to the next one. Quick tab clicks should not fight each other, and should not fight the scroll reset after a building is constructed.

Today the two tab handlers are one-liners. scrolltoEco tweens scrollArea's "Value" to 0 over one second, and scrolltoBattle tweens it to 1. A value of 1 is the far end of the content. createCards appends the locked cards last, after every category, so the battle tab actually lands on the locked section or near it. It only lands on battle buildings if the list happens to be short. tabScience is a public field that is never subscribed, so that tab is dead.

The cause is that createCards lays the cards out without recording where anything starts. It knows the order: category 1 sorted by energy cost, then categories 2 to 4 in TemplateDB order, then the locked ones by reactor level. It knows cardOffsetX for every card it places. That information is thrown away, so the handlers can only guess fixed ends of the range. The card set also changes with every rebuild. Counts, limits and the reactor level all shift it, so the right scroll value for a tab changes over time. A constant cannot be right.

I keep the layout exactly as it is and record positions while building. There is a dictionary from shop category to the offset of its first placed card, filled in the loop over List at the moment a card is actually added. That loop only adds a card when a level-1 prefab exists and the template is level 1. Recording there means a category whose templates all lack a prefab has no entry at all, instead of pointing at some other category's card. The first locked card's offset is recorded the same way in the ListSecret loop, with a separate flag rather than a sentinel value, because the prefab's x could be negative. The offset of the first slot is kept too, since scroll value 0 shows that slot. All of this is reset where cardOffsetX is initialised, so each rebuild starts clean.

Locked cards of category 1 are not counted as category 1. A tab is about buildings the player can buy now. Jumping to a locked card of the right category, placed after every available card, would be surprising. Locked cards only come into play as the last fallback.

To turn an offset into a scroll value, I divide the distance from the first slot by the scrollable range, which is scrollArea.ContentLength minus scrollArea.VisibleAreaLength, and clamp to 0..1. This assumes tk2dUIScrollableArea maps Value linearly onto that range. That is probably how it works, and it matches how the existing code treats 0 and 1 as the two ends. When the content fits inside the visible area the range is not positive, and the value is 0. This also keeps the result right when adjustScrollArea changes VisibleAreaLength after a screen resize. Nothing is cached as a value, only as an offset, so the value is computed at click time against the current lengths.

An example with the prefab x at 0 and spacing 2.23: three category 1 cards, two category 2 cards, one category 3 card and two locked cards. ContentLength ends at 8 × 2.23 = 17.84. Take a VisibleAreaLength of 8, which gives a range of 9.84. Today the battle tab tweens to 1, a scroll of 9.84. That leaves the first visible card somewhere around the fifth slot, past both battle cards. With the new lines the category 2 start is 3 × 2.23 = 6.69, and the value is 6.69 / 9.84 ≈ 0.68. The first battle card then sits at the start of the visible area. The eco tab gives (0 − 0) / 9.84 = 0, the same as today. The science start of 11.15 clamps to 1, which is as close as the content allows.

Which tab means which category is not written anywhere in the current code. I make it three public ints on the component, defaulting to 1, 2 and 3, so the mapping can be set on the prefab. Those defaults reproduce today's eco behaviour whenever category 1 has a card, since category 1 then starts at the first slot. I considered hardcoding the numbers in the handlers. But the window already keeps CategoryColors as an inspector array indexed by category, so configuration on the prefab is the file's own pattern.

For an empty category, findCategoryStart looks for the smallest recorded category at or above the requested one. If there is none, it uses the first locked card. If neither exists, it reports failure and the scroll stays where it is. In the example, with category 3 removed, a science tab set to 3 would look for category 4. Finding none, it would go to the locked start at 5 × 2.23 = 11.15. Going upward matches the visual order, since the next category really does follow on screen.

Overlapping tweens are the other weakness. HOTween.To is fired on every click with nothing stopping the previous tween on scrollArea. Clicking eco and then battle within a second leaves two tweens writing Value at once. OnBuildingConstructed sets scrollArea.Value = 0 directly, but a running tween keeps writing afterwards and the reset is lost. Before each new tab tween, and before that reset, I call HOTween.Kill(scrollArea). I do the same in OnDisable. destroy deactivates the object before destroying it, so a live tween then no longer outlives the scroll area it targets. The destroy comment and the file's header comment are updated to say so.

Wiring tabScience follows the existing pattern: subscribe in OnEnable, unsubscribe in OnDisable. That keeps repeated enabling free of duplicate handlers. Since the field was never used, some prefab variants may leave it unassigned, so both sides check it for null. tabEco and tabBattle were always dereferenced and keep their unguarded lines.

Callers are unaffected. The tutorial reads Cards[0] and simulates clicks on its buttons. Card order and the cards list are untouched, so the first card is still the cheapest available category 1 building. BuildingContext uses create, show, hide and ActiveInstance, and none of their behaviour changes. The tutorial notification at the end of createCards still fires after every rebuild.

Edge cases worth noting: with no cards at all, every tab is a no-op rather than a tween to 0. If ContentLength is left over from a previous rebuild, the clamp keeps the value in range. A category larger than every key falls to the locked cards or to nothing.

A test should pin four things. The category start offsets must equal prefab x plus spacing times the number of preceding cards. The scroll value in the example above must come out at about 0.68 for battle and 0 for eco. A missing category must fall through to the next one and then to the locked start. Two quick tab clicks must leave one running tween on scrollArea, and OnBuildingConstructed must leave Value at 0 even during a tab tween.

@@ -4,8 +4,9 @@
  * about each template, appends shop categories 1 to 4 in turn (only category 1 sorted by energy
  * cost), then adds the locked ones sorted by required reactor level. While the window is enabled,
  * a marker shows the first unoccupied base slot. OnBuildingConstructed rebuilds the cards and
- * moves the marker. The eco and battle tabs tween the scroll position and are subscribed on enable
- * and removed on disable.
+ * moves the marker. The eco, battle and science tabs tween the scroll position to the first card of
+ * their shop category, as laid out by the latest createCards; they are subscribed on enable and
+ * removed on disable, and only one scroll tween runs at a time.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,13 @@
     public tk2dUIItem tabEco;
     public tk2dUIItem tabBattle;
     public tk2dUIItem tabScience;
+    /// <summary>
+    /// Shop category each tab scrolls to. When that category has no cards, the tab scrolls to the
+    /// next higher category that has some, and after that to the first locked card.
+    /// </summary>
+    public int tabEcoCategory = 1;
+    public int tabBattleCategory = 2;
+    public int tabScienceCategory = 3;
     public tk2dTextMesh WindowTitle;
     /// <summary>
     /// Indexed by ShopCategory - 1, so category 1 uses the first colour; it needs an entry for
@@ -39,6 +47,21 @@
     private Rect screenExtents;
 
     private System.Collections.Generic.List<BuildingCard> cards = new System.Collections.Generic.List<BuildingCard>();
+
+    /// <summary>
+    /// Offset of the first available card of each shop category, filled by createCards. Locked
+    /// cards are not counted here.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, float> categoryStartX = new System.Collections.Generic.Dictionary<int, float>();
+    /// <summary>
+    /// Offset of the first locked card; only meaningful when hasLockedCards is true.
+    /// </summary>
+    private float lockedStartX;
+    private bool hasLockedCards;
+    /// <summary>
+    /// Offset of the first card slot, which scroll value 0 shows.
+    /// </summary>
+    private float firstCardX;
 
     public System.Collections.Generic.List<BuildingCard> Cards
     {
@@ -132,6 +155,8 @@
     /// </summary>
     public void OnBuildingConstructed(Building building)
     {
+        // A running tab tween would otherwise keep writing Value and undo the reset.
+        HOTween.Kill(scrollArea);
         scrollArea.Value = 0f;
         createCards();
         JJAbramsFlare.Create(building.View);
@@ -205,6 +230,11 @@
         var ListSecret=new System.Collections.Generic.List<BuildingTemplate>();
         float cardOffsetX = BuildingCardPrefab.transform.localPosition.x;
 
+        // Category and locked start positions are recorded while the cards are placed below.
+        firstCardX = cardOffsetX;
+        categoryStartX.Clear();
+        hasLockedCards = false;
+
         foreach (BuildingTemplate t in templates)
         {
             if(t.ShopCategory==1 && shouldDisplay(t.TypeID) == 1) List.Add (t);
@@ -249,6 +279,10 @@
             // 8.92.
             if ((prefab != null) && (t.Level == 1))
             {
+                if (!categoryStartX.ContainsKey(t.ShopCategory))
+                {
+                    categoryStartX[t.ShopCategory] = cardOffsetX;
+                }
                 addCardFor(t, PrefabDB.GetBuildingPrefab(t.TypeID, 1), cardOffsetX);
                 cardOffsetX += cardSpacing;
                 scrollArea.ContentLength = cardOffsetX;
@@ -261,6 +295,11 @@
             GameObject prefab = PrefabDB.GetBuildingPrefab(t.TypeID, 1);
             if ((prefab != null) && (t.Level == 1))
             {
+                if (!hasLockedCards)
+                {
+                    lockedStartX = cardOffsetX;
+                    hasLockedCards = true;
+                }
                 addCardFor(t, PrefabDB.GetBuildingPrefab(t.TypeID, 1), cardOffsetX,true);
                 cardOffsetX += cardSpacing;
                 scrollArea.ContentLength = cardOffsetX;
@@ -310,8 +349,8 @@
 
     public void destroy()
     {
-        // Deactivating first runs OnDisable at once, which removes the tab handlers and hides the
-        // marker before the object is destroyed.
+        // Deactivating first runs OnDisable at once, which removes the tab handlers, stops any
+        // scroll tween and hides the marker before the object is destroyed.
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
@@ -337,17 +376,82 @@
 
     private void scrolltoBattle()
     {
-        HOTween.To(scrollArea, 1f, new TweenParms().Prop("Value", 1f));
+        scrollToCategory(tabBattleCategory);
     }
 
     private void scrolltoEco()
     {
-        HOTween.To(scrollArea, 1f, new TweenParms().Prop("Value", 0f));
+        scrollToCategory(tabEcoCategory);
+    }
+
+    private void scrolltoScience()
+    {
+        scrollToCategory(tabScienceCategory);
+    }
+
+    /// <summary>
+    /// Tweens the scroll area so the first card of the category sits where the first card slot
+    /// sits at scroll value 0. Any running scroll tween is stopped first. With no card to go to,
+    /// the scroll position stays as it is.
+    /// </summary>
+    private void scrollToCategory(int category)
+    {
+        float targetX;
+        if (!findCategoryStart(category, out targetX))
+        {
+            return;
+        }
+
+        HOTween.Kill(scrollArea);
+        HOTween.To(scrollArea, 1f, new TweenParms().Prop("Value", scrollValueFor(targetX)));
+    }
+
+    /// <summary>
+    /// Finds the offset of the first card of the lowest category at or above the given one, or of
+    /// the first locked card when no such category has cards. Returns false when neither exists.
+    /// </summary>
+    private bool findCategoryStart(int category, out float startX)
+    {
+        bool found = false;
+        int bestCategory = 0;
+        startX = firstCardX;
+
+        foreach (System.Collections.Generic.KeyValuePair<int, float> entry in categoryStartX)
+        {
+            if (entry.Key >= category && (!found || entry.Key < bestCategory))
+            {
+                bestCategory = entry.Key;
+                startX = entry.Value;
+                found = true;
+            }
+        }
+
+        if (!found && hasLockedCards)
+        {
+            startX = lockedStartX;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Converts a card offset into a scroll value between 0 and 1, measured from the first card
+    /// slot over the scrollable part of the content. Content that fits the visible area gives 0.
+    /// </summary>
+    private float scrollValueFor(float offsetX)
+    {
+        float scrollRange = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+        if (scrollRange <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((offsetX - firstCardX) / scrollRange);
     }
 
     /// <summary>
     /// The tab handlers added here are removed in OnDisable, so repeated enabling does not stack
-    /// duplicates.
+    /// duplicates. tabScience may be left unassigned on the prefab.
     /// </summary>
     void OnEnable()
     {
@@ -356,6 +460,10 @@
         adjustScrollArea();
         tabEco.OnClick += scrolltoEco;
         tabBattle.OnClick += scrolltoBattle;
+        if (tabScience != null)
+        {
+            tabScience.OnClick += scrolltoScience;
+        }
         MarkConstructPosition(true);
 
     }
@@ -364,6 +472,12 @@
     {
         tabEco.OnClick -= scrolltoEco;
         tabBattle.OnClick -= scrolltoBattle;
+        if (tabScience != null)
+        {
+            tabScience.OnClick -= scrolltoScience;
+        }
+
+        HOTween.Kill(scrollArea);
 
         if (constructMarker != null)
         {
